When a user cancels one of the browse, open or save dialogs, the caller's directory can still come back changed. If the requested folder does not exist, the path check swaps in a parent or default folder, and that substitute stays in the caller's variable although nobody chose it. A caller that remembers the directory can then lose the user's real setting, for instance while a network drive is briefly away. After a cancel, the directory must be exactly what was passed in. Confirmed selections, the folder a dialog opens in, and the clearing of the selected file on cancel stay as they are.

The problem sits in how the dialog functions treat the directory parameter. It is passed by reference and serves two purposes at once: it is the caller's request for where the dialog should start, and it is the place where the chosen folder comes back. The path check runs between those two moments and writes into the same variable.

In ShowBrowseFolderDialog the first statement hands directory by reference to EstimatingPathChecker.CheckInitialFolder together with defaultFolder. The comment above that call says it rewrites directory to an existing folder. The value then goes to InitialDirectory, the dialog is shown, and a cancel simply returns false. Nothing puts the old value back, and the comment after the cancel branch admits that directory may differ from what the caller passed in.

ShowSaveFileDialog and ShowOpenFileDialog have the same shape. When CheckPaths is on, both directory and selectedFile go through the check by reference. On cancel selectedFile is set to string.Empty, while the comments state that the adjusted directory is kept. So the behaviour is the same in all three places, and it is wrong for the same reason: a substitute meant only as a starting point leaks out as if it were a result.

Take a browse call with directory set to D:\Jobs\Bridge, where D:\Jobs exists and Bridge does not. According to the documentation of the function, the nearest existing predecessor is substituted, so the check should turn directory into D:\Jobs. The user looks, changes their mind and cancels. Under the present lines the function returns false and the caller's variable holds D:\Jobs. With the new lines it returns false and the variable still holds D:\Jobs\Bridge, while the dialog opens in D:\Jobs just as before.

The save case is more unpleasant when a whole drive is missing. Suppose directory is Z:\Reports, selectedFile is Hours.pdf, defaultFolder is C:\Exports, and Z: is not mapped at that moment. The check probably settles on C:\Exports. After a cancel the caller has C:\Exports and an empty file name today. With the change it has Z:\Reports and an empty file name. If that caller stores the directory without looking at the return value, the first outcome quietly replaces a setting the user never touched.

I could ask every caller to keep its own copy and ignore directory when the result is false. That spreads the same precaution over each call site and depends on people reading the comments closely. A function that returns false for a cancelled dialog should not also report a new folder, so the repair belongs here.

Another way is to remember the original at the top and write it back in the cancel branch. It gives the right answer for a plain cancel, but the caller's variable is still wrong while the dialog is open, and it stays wrong if the check or Show throws. Working on a local copy avoids both, because directory is then assigned in one place only, after the user has confirmed.

So each of the three functions gets a local initialFolder that starts as directory. The check adjusts that local, and InitialDirectory is set from it. In the save and open functions I do the same for the file name with initialFile, since the two values go into the check as a pair and are assigned to the dialog as a pair. Splitting them, with one local and one parameter in the same call, would make the intent harder to read.

The clearing of selectedFile on cancel stays. It is a deliberate statement in both functions, and callers may well test for an empty file name instead of the boolean. Changing it would be a separate decision with its own risk. The consequence is that a cancel has an asymmetric outcome: the directory comes back untouched and the file name comes back empty. That deserves to be spelled out in the comments, so that nobody later takes one half of it for an oversight.

On a confirmed dialog nothing moves. directory still receives SelectedDirectory in all three functions, and selectedFile still receives FileName in the save and open functions. The dialog also receives the same starting values as before, because the locals go through the identical check with the identical defaultFolder. Only the variable that absorbs the adjustment is different.

There are a few edges to consider. When CheckPaths is off, the save and open functions already leave directory alone on cancel, and they pass both values to the dialog as given; with the locals that is still so. When the requested folder exists, the check presumably leaves it as it is, and then old and new behaviour agree. A null or empty directory is copied into the local and reaches the check just as it does now, so any fallback still applies to the starting folder, but after a cancel the caller gets its null or empty value back instead of a folder it never asked for.

The one thing a caller could notice is a directory that no longer gets normalised by a cancelled dialog. Somebody could in theory rely on that to obtain an existing path, though I consider it unlikely, and it is a poor thing to depend on since it only happens on the way to a cancel. It still has to be checked that no call site uses the directory after a false result as though it were known to exist.

Several comments describe the old outcome and would become false. The remark after the browse dialog, the one in the save function's cancel branch and the one in the open function's cancel branch all say the adjusted value is kept. The comment claiming that both outputs are overwritten only on OK is already inexact, because selectedFile is cleared on cancel, so I reword it as well. The class summary and the documentation of the browse and save functions should state the rule too, because they explain the substitution at length without saying what a cancel leaves behind.

For tests, the essential case is a missing folder with an existing parent followed by a cancel, asserting a false result and a directory equal to the input, once for each of the three functions. For save and open the same case should assert that selectedFile is empty. A confirmed dialog from the same missing folder should return the folder the user picked, and the starting folder given to the dialog should still be the substitute. The dialogs are created or shown directly here, so this probably needs a substitute for Show or a manual pass.

@@ -17,7 +17,10 @@
 	///  the nearest extant directory (e.g 'C:\Temp'). A failure to locate the initial directory cause a directory check of the defaultFolder parameter
 	///  (e.g. 'C:\ProgramData\Exports'), followed by the write access folder 'Guest', followed by the folder specified by the installer 
 	///  settings (e.g. 'C:\src\bin.rel\x64\PeWin\v100\Data'). If the selectedFile string value is empty or if the file specified by selectedFile refers 
-	///  to no extant file (e.g 'FilletDies.est'), then the text file type initial selection will be obtained using the mechanism specified for directory.</summary>
+	///  to no extant file (e.g 'FilletDies.est'), then the text file type initial selection will be obtained using the mechanism specified for directory.
+	///  These substitutions only decide where a dialogue opens. The directory passed by the caller is replaced when the user confirms a selection; if
+	///  the dialogue is cancelled, it keeps the value that was passed in, even if that folder does not exist. Where a dialogue also takes a
+	///  selectedFile, that value is set to an empty string on cancel.</summary>
 	public static class EstFileDialogs
 	{
 		/// <summary> Browse shared exports folder dialog. </summary>
@@ -70,7 +73,9 @@
 		/// <returns> True if dialogue OK button was clicked, false if the dialogue was cancelled. Dialogue provides
 		///  option to create new directory. Directory may specify extant or non-extant directory. If the directory parameter does not reference 
 		///  a valid path, the nearest extant predecessor path will be subsituted. If no suitable initial folder can be found, the shared exports folder
-		///  will be used, if this cannot be found (e.g. locked by administrative policy), the installed estimating datbase folder will be used.</returns>
+		///  will be used, if this cannot be found (e.g. locked by administrative policy), the installed estimating datbase folder will be used.
+		///  The substituted folder is only the one in which the dialogue opens. If the dialogue is cancelled, <paramref name="directory"/>
+		///  keeps the value that was passed in.</returns>
 		public static bool ShowBrowseFolderDialog(ref string directory,
 			string defaultFolder,
 			string title,
@@ -78,9 +83,13 @@
 			string defaultExtension,
 			IWin32Window parent)
 		{
-			// Rewrites directory to an existing folder, falling back to defaultFolder, before it
-			// is used as the initial directory.
-			EstimatingPathChecker.CheckInitialFolder(ref directory, defaultFolder);
+			// The starting folder is worked out on a copy. The check may move it to another folder,
+			// and the caller must only ever receive a folder that the user has confirmed.
+			string initialFolder = directory;
+
+			// Rewrites initialFolder to an existing folder, falling back to defaultFolder, before
+			// it is used as the initial directory.
+			EstimatingPathChecker.CheckInitialFolder(ref initialFolder, defaultFolder);
 
 			var openFileDlg = new EstFolderBrowserDialog();
 
@@ -89,7 +98,7 @@
 			// PathMustExist together with CheckInitialFolder keeps the initial directory one that
 			// exists.
 			openFileDlg.Title = title;
-			openFileDlg.InitialDirectory = directory;
+			openFileDlg.InitialDirectory = initialFolder;
 			openFileDlg.SetParent(parent);
 
 			if (filter != EstFileFilters.None)
@@ -105,11 +114,12 @@
 			// Show the dialog.
 			if (!openFileDlg.Show())
 			{
+				// On cancel directory still holds what the caller passed in, even when the dialog
+				// had to open in another folder.
 				return false;
 			}
 
-			// On cancel directory keeps the value from CheckInitialFolder, which may differ from
-			// what the caller passed in.
+			// Only a confirmed folder reaches the caller.
 			directory = openFileDlg.SelectedDirectory;
 
 			return true;
@@ -272,7 +282,8 @@
 
 		/// <summary> Shows a save file dialog. </summary>
 		/// <param name="saveFileDlg">	SaveFileDialog instance. </param>
-		/// <param name="directory">	[in,out] Directory containing selected <paramref name="selectedFile"/>. </param>
+		/// <param name="directory">	[in,out] Directory containing selected <paramref name="selectedFile"/>. If the dialog is canceled,
+		///  it keeps the value that was passed in, while <paramref name="selectedFile"/> is set to an empty string. </param>
 		/// <param name="selectedFile">	[in,out] An unitialized or extant file which the dialogue will present to the user upon startup.
 		///  <para/>If the selectedFile string value is empty or if the file specified by selectedFile refers to no extant file (e.g. 'Image1.jpg'), then the
 		///  image source file (e.g 'SourceImage3.bmp') initial selection then be obtained using the mechanism present to find the initial directory
@@ -287,24 +298,30 @@
 				return false;
 			}
 
+			// The starting folder and file are worked out on copies, so that a folder substituted
+			// by the path check is never handed back as if the user had chosen it.
+			string initialFolder = directory;
+			string initialFile = selectedFile;
+
 			// When CheckPaths is off, directory and selectedFile go to the dialog exactly as
 			// given.
 			if (saveFileDlg.CheckPaths)
 			{
-				EstimatingPathChecker.CheckInitialFolder(ref directory, ref selectedFile, defaultFolder);
-			}
-
-			saveFileDlg.InitialDirectory = directory;
-			saveFileDlg.FileName = selectedFile;
+				EstimatingPathChecker.CheckInitialFolder(ref initialFolder, ref initialFile, defaultFolder);
+			}
+
+			saveFileDlg.InitialDirectory = initialFolder;
+			saveFileDlg.FileName = initialFile;
 
 			if (!saveFileDlg.Show())
 			{
-				// Cancel clears selectedFile but keeps the possibly adjusted directory.
+				// Cancel clears selectedFile but leaves directory as the caller passed it in, even
+				// when the dialog had to open in another folder.
 				selectedFile = string.Empty;
 				return false;
 			}
 
-			// Both outputs are overwritten only on OK.
+			// The selection is handed back only on OK; directory is not written anywhere else.
 			directory = saveFileDlg.SelectedDirectory;
 			selectedFile = saveFileDlg.FileName;
 
@@ -387,22 +404,28 @@
 				return false;
 			}
 
+			// As in ShowSaveFileDialog, the path check works on copies, so that a substituted
+			// folder only decides where the dialog opens.
+			string initialFolder = directory;
+			string initialFile = selectedFile;
+
 			if (openFileDlg.CheckPaths)
 			{
-				EstimatingPathChecker.CheckInitialFolder(ref directory, ref selectedFile, defaultFolder);
-			}
-
-			openFileDlg.InitialDirectory = directory;
-			openFileDlg.FileName = selectedFile;
+				EstimatingPathChecker.CheckInitialFolder(ref initialFolder, ref initialFile, defaultFolder);
+			}
+
+			openFileDlg.InitialDirectory = initialFolder;
+			openFileDlg.FileName = initialFile;
 
 			if (!openFileDlg.Show())
 			{
-				// Mirrors ShowSaveFileDialog: cancel clears the file and keeps the adjusted
-				// directory.
+				// Mirrors ShowSaveFileDialog: cancel clears the file and leaves directory as the
+				// caller passed it in.
 				selectedFile = string.Empty;
 				return false;
 			}
 
+			// The selection is handed back only on OK; directory is not written anywhere else.
 			directory = openFileDlg.SelectedDirectory;
 			selectedFile = openFileDlg.FileName;
 
